The student search on the demographics detail screen only finds a student when the typed text appears, exactly as typed, inside the "Last First" name. Typing "John Smith" finds nobody, and neither does typing a student's ID. Suggestions come out in list order however well they match, and pressing the search key does nothing useful even when the text clearly points at one student. Searching should accept either name order, words in any order and the student ID. The best matches should be listed first, and submitting a query that fits exactly one student should open that student.

Today LoadHistory does two jobs on every query change. It deserializes responseData into extra_response, and it walks every StudentContacts entry. For each entry it builds the name as LastName, a space, then FirstName. It adds a suggestion row only when the lower-cased name contains the lower-cased raw query; a blank query adds every student. OnSuggestionClick then reads the "_id" column of the clicked row, parses it, and looks the student up in extra_response. That lookup only works because a query change has already filled extra_response.

The matching is the weak spot for anyone who uses the screen. The test is a single substring check on the "Last First" string and the raw query. People type names the way they say them, first name first, so "john smith" finds nothing. The check also breaks on harmless differences: a doubled space or a stray trailing space between words stops the substring from matching. Staff often know a student's ID. The ID is already sitting in the "_id" column, but it is never compared with the query. And because rows go into the cursor in list order, a weak match buried in a name can come before a name that starts with what was typed.

Submitting is the other gap. OnCreateOptionsMenu wires QueryTextChange and the suggestion listener but nothing for QueryTextSubmit. Pressing the search key therefore falls through to the search view's default handling for the searchable info set from the SearchManager. Nothing in this screen uses that to jump to a student, even when only one student fits.

I want one place that decides which students match a query and in what order. LoadHistory and a new submit path will both use it. FindMatches takes the query and returns the students, best first. A blank or whitespace-only query returns the whole list in its original order, so LoadHistory still lists everyone in that case. Otherwise the query is lower-cased, split on spaces with empty pieces dropped, and rejoined with single spaces. Each student then gets a rank from MatchRank, and students with a negative rank are left out. Sorting uses LINQ's OrderBy, which is stable, so students of equal rank keep their list order. That order is all the old code ever gave.

MatchRank compares the query against two strings, the existing "Last First" display name and a "First Last" form. Rank 0 means the query equals the student ID as text. Rank 1 means either name form starts with the query. Rank 2 means either name form contains it, which keeps the old substring behaviour: "th j" still matches "Smith John". Rank 3 means every word of the query appears somewhere in the name, so "jo smith", with the words swapped and the first name cut short, still finds Smith John. Anything else is -1. I prefer a small ranked score over a fuzzy or edit-distance match. The old behaviour survives as one tier, the results stay predictable, and it needs nothing beyond System.Linq, which the file already uses. The only new import is System.Collections.Generic for the IEnumerable return types.

Here is an example with a list holding Smith John (id 12), Smithers Anna (id 7) and Jones Mary (id 3). For the query "john smith", the present code tests "smith john", "smithers anna" and "jones mary" for that substring. None contains it, so there are no suggestions. Under the new code, "john smith" is the start of John's "First Last" form, so John ranks 1. Anna contains "smith" but not "john", so she ranks -1 and drops out. The result is one suggestion, Smith John. For the query "7", the present code looks for "7" inside the names and finds nothing. The new code gives Anna rank 0 through her id.

The query "ann" shows the ordering. Today it matches only "smithers anna", and the same student comes back now as well, but at rank 1, because "anna smithers" starts with it. With "smith", both Smith John and Smithers Anna start with the query, so both rank 1 and come back in list order, as they do today.

The display name moves into a small DisplayName helper, together with its existing comment about "Last First". MatchRank and the cursor row then build it the same way. The "_id"/"text" column array moves out of LoadHistory into a static readonly field with its comment, since it never changes between calls.

Parsing also has to move. Every path now reads the list through GetStudents: suggestions, suggestion clicks and the new submit path. GetStudents deserializes responseData into extra_response the first time it is needed and returns StudentContacts after that. responseData is captured once in OnCreate and never reassigned, so parsing it once gives the same students as parsing it on every keystroke. OnSuggestionClick no longer depends on LoadHistory having run first. If deserializing throws, extra_response stays null and the exception reaches the caller's existing catch and UIHelper.LogException, just as the failed deserialize inside LoadHistory's try does now. The next call simply tries again. I leave that failure path alone on purpose; it is not what this work is about.

For submitting, OnCreateOptionsMenu also subscribes to QueryTextSubmit and sets e.Handled from SubmitSearch(e.Query). SubmitSearch returns false for a blank query and otherwise takes at most two matches from FindMatches. If exactly one student matches, it shows that student, resets the search box and returns true, so the default submit handling does not run. With zero matches or more than one, it returns false and the search view does whatever it does today. That keeps the new behaviour to the case where the user's intent is clear. It does not guess between two Smiths, and it does not change what happens when nothing fits. An exception there is logged and also returns false.

OnSuggestionClick and SubmitSearch need the same two steps, so I split them into ShowStudent and ResetSearch. ShowStudent stores the contact in studentContact and calls detailFragment.LoadDetails and ResetViewPager with it. ResetSearch calls SetQuery("", false) and ClearFocus, keeping the existing comment about what false means. The click handler keeps its order. It calls ShowStudent only when the cursor moves to the position and detailFragment is not null, and it calls ResetSearch in every case. It still passes the FirstOrDefault result through unchanged, even when it is null, as the comment above it describes. SubmitSearch checks detailFragment for null before calling ShowStudent in the same way.

Several comments have to follow the code. The file header no longer describes a click that depends on a query change. The comment inside LoadHistory about a case-insensitive substring test on the raw query moves, in corrected form, to MatchRank. The remark that the list is deserialized again on every query change goes away, and the field comment on extra_response explains the single shared list. Nothing about the receiver, the snackbar layout or the static fields the tests read changes.

A test should pin down several things. "john smith" and "smith john" each suggest the one matching student. A student ID suggests exactly that student at the top. A name that starts with the query comes before one that only contains it. A blank query still lists everyone in list order. Submitting a query with a single match switches the detail fragment to that student and clears the box. Submitting an ambiguous query such as "smith" leaves the current student showing. A suggestion click made before any text is typed should also find its student.

@@ -1,12 +1,15 @@
 /*
  * Shows one student's details in a dialog-styled screen and lets the user jump to another student
  * through a search box. The student list comes from DemographicsFragment's static JSON string,
- * which OnCreate copies into responseData. On each query change, LoadHistory deserializes that
- * string into extra_response and builds the suggestion cursor. OnSuggestionClick then looks the
- * chosen student up in the same extra_response, so it relies on a query change having run first. A
- * broadcast receiver, registered between OnResume and OnPause, shows or hides the snackbar layout.
+ * which OnCreate copies into responseData. GetStudents deserializes that string into
+ * extra_response the first time any search path needs it. On each query change, LoadHistory builds
+ * the suggestion cursor from FindMatches, which matches either name order, words in any order or
+ * the student id, best matches first. OnSuggestionClick looks the chosen student up in the same
+ * list, and submitting a query that matches exactly one student shows that student. A broadcast
+ * receiver, registered between OnResume and OnPause, shows or hides the snackbar layout.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -44,7 +47,16 @@
         Android.Support.V4.Widget.SimpleCursorAdapter adapter;
         Java.Lang.Object[] values;
         StudentContacts studentContact;
+        /// <summary>
+        /// The parsed student list. GetStudents fills it from responseData the first time any
+        /// search path needs it, so suggestions, suggestion clicks and submits all read one list.
+        /// </summary>
         StudentContactDetailsResponse extra_response;
+        /// <summary>
+        /// A cursor adapter needs a column named "_id"; "text" holds the name shown in each
+        /// suggestion row.
+        /// </summary>
+        static readonly string[] SearchResultColumns = new string[] { "_id", "text" };
         /// <summary>
         /// snackBarLayout is static so the nested receiver class, which holds no reference to this
         /// activity, can reach it.
@@ -109,6 +121,9 @@
                 // character.
                 autoComplete.Threshold = 1;
                 searchViewDemographicsDetails.QueryTextChange += (s, e) => { LoadHistory(e, searchViewDemographicsDetails); };
+                // A submit that identifies a single student is handled here; any other submit is
+                // left to the search view's default handling.
+                searchViewDemographicsDetails.QueryTextSubmit += (s, e) => { e.Handled = SubmitSearch(e.Query); };
                 searchViewDemographicsDetails.SetOnSuggestionListener(this);
                 
 
@@ -129,41 +144,13 @@
             try
             {
 
-                // A cursor adapter needs a column named "_id"; "text" holds the name shown in each
-                // suggestion row.
-                string[] SearchResultColumns = new string[] {
-            "_id",
-            "text"
-                };
-                // Deserialized again on every query change from the string captured in OnCreate;
-                // OnSuggestionClick reads the result later.
-                extra_response = Newtonsoft.Json.JsonConvert.DeserializeObject<StudentContactDetailsResponse>(responseData);
-
+                // Rows are added in the order FindMatches ranks them; a blank query lists every
+                // student.
                 Database.MatrixCursor cursor = new Database.MatrixCursor(SearchResultColumns);
-                foreach (StudentContacts stu in extra_response.StudentContacts)
-                {
-                    var studentId = stu.StudentID.ToString();
-                    // The display name is "Last First"; for example, LastName "Smith" and
-                    // FirstName "John" give "Smith John".
-                    var name = stu.LastName+ " " + stu.FirstName;
-
-                    values = new Java.Lang.Object[] { studentId, name };
-                    // Matching is a case-insensitive substring test on the raw query, so "th j"
-                    // matches "Smith John". A blank query lists every student.
-                    if (!string.IsNullOrWhiteSpace(e.NewText))
-                    {
-                        if (name.ToLower().Contains(e.NewText.ToLower()))
-                        {
-
-                            cursor.AddRow(values);
-                        }
-
-                    }
-                    else
-                    {
-                        cursor.AddRow(values);
-                    }
-
+                foreach (StudentContacts stu in FindMatches(e.NewText))
+                {
+                    values = new Java.Lang.Object[] { stu.StudentID.ToString(), DisplayName(stu) };
+                    cursor.AddRow(values);
                 }
 
                 // A new adapter replaces the old one on each change. It maps the "text" column
@@ -178,6 +165,67 @@
                 UIHelper.LogException(ex, this);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the parsed student list, deserializing responseData on first use. If parsing
+        /// throws, extra_response stays null and the next call tries again.
+        /// </summary>
+        private IEnumerable<StudentContacts> GetStudents()
+        {
+            if (extra_response == null)
+            {
+                extra_response = Newtonsoft.Json.JsonConvert.DeserializeObject<StudentContactDetailsResponse>(responseData);
+            }
+            return extra_response.StudentContacts;
+        }
+
+        /// <summary>
+        /// The display name is "Last First"; for example, LastName "Smith" and FirstName "John"
+        /// give "Smith John".
+        /// </summary>
+        private static string DisplayName(StudentContacts stu)
+        {
+            return stu.LastName + " " + stu.FirstName;
+        }
+
+        /// <summary>
+        /// Returns the students matching query, best matches first; students of equal rank keep
+        /// their list order. A blank query returns every student in list order.
+        /// </summary>
+        private IEnumerable<StudentContacts> FindMatches(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return GetStudents();
+            string[] terms = query.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string normalized = string.Join(" ", terms);
+            return GetStudents()
+                .Select(stu => new { Student = stu, Rank = MatchRank(stu, normalized, terms) })
+                .Where(m => m.Rank >= 0)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Student)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ranks one student against a lower-cased query whose words are joined by single spaces:
+        /// 0 when it equals the student id, 1 when "Last First" or "First Last" starts with it,
+        /// 2 when either contains it (so "th j" matches "Smith John"), 3 when every word appears
+        /// somewhere in the name, and -1 when the student does not match.
+        /// </summary>
+        private static int MatchRank(StudentContacts stu, string query, string[] terms)
+        {
+            string lastFirst = DisplayName(stu).ToLower();
+            string firstLast = (stu.FirstName + " " + stu.LastName).ToLower();
+            if (stu.StudentID.ToString() == query)
+                return 0;
+            if (lastFirst.StartsWith(query) || firstLast.StartsWith(query))
+                return 1;
+            if (lastFirst.Contains(query) || firstLast.Contains(query))
+                return 2;
+            if (terms.All(t => lastFirst.Contains(t)))
+                return 3;
+            return -1;
         }
 
         /// <summary>
@@ -200,17 +248,10 @@
                     {
                         int studentId = 0;
                         int.TryParse(id, out studentId);
-                        studentContact = extra_response.StudentContacts.FirstOrDefault(x => x.StudentID == studentId);
-                        // The fragment moves both its detail views and its view pager to the
-                        // chosen contact.
-                        detailFragment.LoadDetails(studentContact);
-                        detailFragment.ResetViewPager(studentContact);
+                        ShowStudent(GetStudents().FirstOrDefault(x => x.StudentID == studentId));
                     }
                 }
-                // Passing false sets the text without submitting it; focus is then removed from
-                // the search box.
-                searchViewDemographicsDetails.SetQuery("", false);
-                searchViewDemographicsDetails.ClearFocus();
+                ResetSearch();
             }
             catch (Exception ex)
             {
@@ -225,6 +266,53 @@
         {
             // Returning false leaves selection to the default handling.
             return false;
+        }
+
+        /// <summary>
+        /// Handles the search key. When the query matches exactly one student, that student is
+        /// shown, the search box is reset and true is returned; otherwise false leaves the submit
+        /// to the search view's default handling.
+        /// </summary>
+        private bool SubmitSearch(string query)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(query))
+                    return false;
+                var matches = FindMatches(query).Take(2).ToList();
+                if (matches.Count != 1)
+                    return false;
+                if (detailFragment != null)
+                {
+                    ShowStudent(matches[0]);
+                }
+                ResetSearch();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                UIHelper.LogException(ex, this);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The fragment moves both its detail views and its view pager to the chosen contact,
+        /// which may be null when no student has the chosen id.
+        /// </summary>
+        private void ShowStudent(StudentContacts contact)
+        {
+            studentContact = contact;
+            detailFragment.LoadDetails(studentContact);
+            detailFragment.ResetViewPager(studentContact);
+        }
+
+        private void ResetSearch()
+        {
+            // Passing false sets the text without submitting it; focus is then removed from
+            // the search box.
+            searchViewDemographicsDetails.SetQuery("", false);
+            searchViewDemographicsDetails.ClearFocus();
         }
 
         public override bool OnSupportNavigateUp()
